When the first snapshot of a lap has no player in it, the gap history loses that whole lap, even if later snapshots are complete. One bad snapshot shouldn't leave a hole in the trend. Such snapshots should neither use up the lap nor advance the last recorded lap.

Record takes gaps once per player lap by comparing playerLap with _lastPlayerLap. The trouble is the order: _lastPlayerLap is set before RaceAnalytics.Relative is asked for anything, so a snapshot that produces no gaps still counts as the lap's one chance. The comment there admits it. The main view model passes the lap from snapshot.Player.CompletedLaps and the cars as a separate list, so a valid lap number alongside a list without the player looks possible, probably for a moment around a telemetry hiccup.

Say _lastPlayerLap is 4 and Record(5, cars) arrives with no player in cars. Today the field becomes 5, the loop has nothing to store, and the next Record(5, cars), now complete, returns at the equality check. Lap 5 has no gap for anyone. With the new order the first call returns with the field still at 4, the second stores its gaps under key 5 and sets the field to 5, and a third call for lap 5 stops at the equality check as before.

I materialise the result of Relative with ToList and test whether it is empty, rather than searching cars for a player myself. That keeps the decision about what makes a usable snapshot in one place and covers any other reason for an empty result. Throwing would be wrong, because a missing player is a passing condition in a live feed and the next snapshot is the natural retry. The price is that the gaps of a recovered lap are sampled slightly later in that lap, which still beats a hole.

The gapper view model reads LastLap, which should now lag until a lap really has gaps; that fits its purpose better. If Relative leaves the player out of its result, a player alone on track also keeps the lap open and the lookup repeats on each snapshot, which is probably cheap. Pit marks are made on every call regardless. A test should pin the 4, 5, 5 sequence, including LastLap after the empty snapshot, and that a second complete snapshot of the same lap does not overwrite the first. The summary on Record needs to state the new rule.

@@ -41,7 +41,9 @@
     /// so every sample agrees on what "lap 5" is and the trend shows each
     /// car's gap <i>at the same point in the race</i>. Cars in the pits have
     /// the lap marked on every call; gaps are taken only from the first
-    /// snapshot of each player lap, and only when the snapshot has a player.
+    /// snapshot of each player lap that yields any. A snapshot without a
+    /// player yields none, so it leaves the lap open for the next snapshot
+    /// and does not advance <see cref="LastLap"/>.
     /// </summary>
     public void Record(int playerLap, IReadOnlyList<CarTiming> cars)
     {
@@ -58,17 +60,23 @@
                 pitted.Add(playerLap);
             }
 
-            // Any change of lap counts, a lower one included; the same lap seen again only updates
-            // pit marks.
+            // Any change of lap counts, a lower one included; a lap whose gaps are already taken
+            // only updates pit marks.
             if (playerLap == _lastPlayerLap)
             {
                 return;
             }
-            // The lap is claimed before looking for the player, so if its first snapshot has no
-            // player that lap records no gaps.
+
+            // The lap is claimed only once there are gaps to store, so a snapshot that yields none
+            // (no player in it, say) costs nothing: the next one of the same lap tries again.
+            var relatives = RaceAnalytics.Relative(cars).ToList();
+            if (relatives.Count == 0)
+            {
+                return;
+            }
             _lastPlayerLap = playerLap;
 
-            foreach (var rel in RaceAnalytics.Relative(cars))
+            foreach (var rel in relatives)
             {
                 if (!_gaps.TryGetValue(rel.Car.Name, out var laps))
                 {
